The save-format coverage is thin. Packing is checked for only four values, and none of them needs four digits or has a low digit other than 0 or 253. The blob read is checked with a single blob whose only multi-digit best is 254. A failed read is tried with just one status and a two-byte blob. Reading a blob is never shown to merge with bests that are already loaded. Saved players' data rests on this format, so I want the digit boundaries, multi-digit bests, every failure status and that merge pinned down, without weakening any existing check.

The save test does four different jobs in one method. It packs 253, 254, 64515 and 64516 and compares each against a literal. It round-trips those same four values through ByteArrayToIntegerParser in a foreach. It checks that -1 packs to null and that null parses back as 0. Then it reads the blob { 5, 255, 1, 0, 255, 2, 255 }, checks the three PlayerPrefs and the ScoreManager boss best, and makes one failed read with InternalError and { 9, 255 }.

The comment sums up the format: base-254 digits, most significant first, with 255 free to act as the separator. That description covers more than the values tried. The four inputs sit next to the 254 and 254² boundaries, but none crosses 254³. In every two-digit case the low digit is 0 or 253, so a mistake that mixed up digit order would pass for 64515. Take 255. Under the current lines it is never packed. Under the new lines it must give { 1, 1 }. 508 must give { 2, 0 }, 16387063 (254³ − 1) must give { 253, 253, 253 }, and 16387064 must give { 1, 0, 0, 0 }. The last one is the first value that needs four digits.

I am turning the packing part into a Theory. Each InlineData row is a value with its expected digits, and the body checks the packed digits, checks that no digit is 255, and checks that the packing parses back. This keeps every literal the method had, plus the foreach round-trip, and adds 1, 255, 508 and the two 254³ neighbours. The separator rule was only stated in a comment before. Now it is asserted for every row with packed.All(digit => digit < 255), not with Assert.DoesNotContain. That way I don't depend on which collection overloads the xunit version offers.

I pack into a byte[] with ToArray and parse it back with ToList, the same way the current lines call the parser. That holds whether IntegerToByArrayParser returns an array or a list. The original comparison of a byte[] literal against the parser's result compiles either way, and I keep that shape.

The negative case gets its own small Theory over -1, -254 and int.MinValue, with the same two assertions as before: packing gives null, and null parses to 0. int.MinValue is the value most likely to break code that negates before checking the sign, so it belongs here. I leave 0 out on purpose. Nothing in the current lines says whether 0 packs to an empty array or to { 0 }, and I don't want a test that guesses.

The blob read stays as its own Fact with the literal bytes unchanged, so the wire layout is still pinned byte for byte. The remaining tests need blobs with arbitrary values, and writing every multi-digit blob by hand is error-prone. So I am adding a private Blob helper next to Chunk. It packs each value with the save manager's own parser and puts a 255 after each one, giving the same trailing-separator layout as the literal. The blob Fact first asserts that Blob(save, 5, 254, 2) equals { 5, 255, 1, 0, 255, 2, 255 }. That one check ties the helper to the literal. If the packing ever changed, this Fact would fail, and the helper could not quietly follow the change.

I considered building every blob by hand instead of using a helper. The cost is long byte lists that nobody will check digit by digit. I keep exactly one more hand-written blob for the multi-digit case: { 1, 0, 0, 255, 253, 253, 255, 1, 1, 255 }. It must come out as minion 64516, boss 64515 and time 255, both in PlayerPrefs and in ScoreManager. Here the 255 separators alone mark where each best ends, and three digits, two digits and a 1,1 pair sit next to each other. Under the current lines the only multi-digit best ever read is 254.

A second Theory sends Blob-built triples through OnSavedGameDataRead. The rows are (1, 253, 254), (255, 64515, 64516) and (16387064, 508, 1000000), and each value must come back in minion, boss, time order in PlayerPrefs and in ScoreManager. 1000000 packs to three digits (15, 127, 2), so the rows mix one-, two-, three- and four-digit bests. Each test starts its own TestGame, and the current tests already treat that as a clean slate. So the ScoreManager bests should equal the blob values, not some earlier maximum.

The failed read becomes a Theory over TimeoutError, InternalError, AuthenticationError and BadInputError. Each run first reads Blob(save, 5, 254, 2) with Success. It then reads Blob(save, 9, 300, 9) with the failing status and checks that all three PlayerPrefs still read 5, 254 and 2, that the ScoreManager boss best is still 254, and that the error line was logged. Today's failure input, { 9, 255 }, is a truncated blob, and the test only checks the minion pref afterwards. A well-formed blob with higher bests is the harder case, because only the status check can stop it. The original InternalError check with { 9, 255 } stays in the blob Fact untouched, so nothing already checked is dropped.

The merge is the other gap. ScoreMergesSavedBests shows that LoadData never lowers a loaded best. The blob test's comment says blob values are stored in PlayerPrefs and reach ScoreManager, which is probably through that same merge. I am extending ScoreMergesSavedBests after its current assertions. With minion 7, boss 2 and time 42 loaded, reading Blob(save, 1, 254, 5) must leave minion at 7 and time at 42, and raise boss to 254. For a player, this is the case that matters: a cloud save with lower numbers must not wipe better local bests.

I deliberately do not assert the Total best after the blob read. The current comment says the Total best is minion plus boss, but I can't tell from these lines whether that sum uses the stored values or the merged bests. After this read those give different numbers, and I won't pin one by guessing. For the same reason I don't assert what the PlayerPrefs hold after the lower blob, only the ScoreManager bests.

The header comment is updated to mention the blob along with the base-254 format. It also explains that the save tests build blobs with Blob, and that one test pins Blob against a literal. No production code, stored format or setting changes. All the new calls are ones the file already makes: the SaveManager parsers, OnSavedGameDataRead, PlayerPrefs.GetInt and GetBestScoreType. The Theory and InlineData attributes come from the Xunit import that is already there. SavedGameRequestStatus is already imported for the Success and InternalError cases.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's rules one mechanic at a time: moon damage and shooting, score totals and
- * bests, the base-254 save format, ad gating and the buy-ads prompt, chunk-driven spawning, and
- * the object pool. Each test starts a TestGame at the menu, calls the manager or component
- * directly, and reads private fields through TestGame.Get. The spawning tests replace a spawner's
- * chunk list by reflection with SetChunks and build chunks with Chunk, so each runs a chosen
- * sequence instead of the scene's own. Round plays one short game and returns to the menu.
+ * bests, the base-254 save format and its blob, ad gating and the buy-ads prompt, chunk-driven
+ * spawning, and the object pool. Each test starts a TestGame at the menu, calls the manager or
+ * component directly, and reads private fields through TestGame.Get. The spawning tests replace a
+ * spawner's chunk list by reflection with SetChunks and build chunks with Chunk, so each runs a
+ * chosen sequence instead of the scene's own. The save tests build blobs with Blob from the save
+ * manager's own packing, after one test pins Blob against a literal blob. Round plays one short
+ * game and returns to the menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,32 +141,68 @@
             score.LoadData();
             Assert.Equal(7, score.GetBestScoreType(ScoreType.Minion));
             Assert.Equal(42, score.GetBestScoreType(ScoreType.Time));
-        }
-    }
-
-    [Fact]
-    public void SavePacksBase254AndReadsBlobBack()
+
+            // A save blob merges the same way. Its minion and time bests of 1 and 5 are lower and
+            // leave 7 and 42, while its boss best of 254 is higher than the loaded 2 and replaces it.
+            SaveManager save = SaveManager.Instance;
+            save.OnSavedGameDataRead(SavedGameRequestStatus.Success, Blob(save, 1, 254, 5));
+            Assert.Equal(7, score.GetBestScoreType(ScoreType.Minion));
+            Assert.Equal(254, score.GetBestScoreType(ScoreType.Boss));
+            Assert.Equal(42, score.GetBestScoreType(ScoreType.Time));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, new byte[] { 1 })]
+    [InlineData(253, new byte[] { 253 })]
+    [InlineData(254, new byte[] { 1, 0 })]
+    [InlineData(255, new byte[] { 1, 1 })]
+    [InlineData(508, new byte[] { 2, 0 })]
+    [InlineData(64515, new byte[] { 253, 253 })]
+    [InlineData(64516, new byte[] { 1, 0, 0 })]
+    [InlineData(16387063, new byte[] { 253, 253, 253 })]
+    [InlineData(16387064, new byte[] { 1, 0, 0, 0 })]
+    public void SavePacksBase254DigitsMostSignificantFirst(int value, byte[] digits)
     {
         using (TestGame game = new TestGame().ToMenu())
         {
             SaveManager save = SaveManager.Instance;
             // Values are stored as base-254 digits, most significant first: 254 is 1·254 + 0,
-            // 64515 is 253·254 + 253, and 64516 is 254² giving 1,0,0. 255 is never a digit, which
-            // leaves it free as a separator.
-            Assert.Equal(new byte[] { 253 }, save.IntegerToByArrayParser(253));
-            Assert.Equal(new byte[] { 1, 0 }, save.IntegerToByArrayParser(254));
-            Assert.Equal(new byte[] { 253, 253 }, save.IntegerToByArrayParser(64515));
-            Assert.Equal(new byte[] { 1, 0, 0 }, save.IntegerToByArrayParser(64516));
-            foreach (int value in new[] { 253, 254, 64515, 64516 })
-            {
-                Assert.Equal(value, save.ByteArrayToIntegerParser(save.IntegerToByArrayParser(value).ToList()));
-            }
+            // 255 is 1·254 + 1, 64515 is 253·254 + 253, 64516 is 254² giving 1,0,0, and 254³ =
+            // 16387064 is the first value needing four digits. 255 is never a digit, which leaves
+            // it free as a separator, and every packing parses back to its value.
+            byte[] packed = save.IntegerToByArrayParser(value).ToArray();
+            Assert.Equal(digits, packed);
+            Assert.True(packed.All(digit => digit < 255));
+            Assert.Equal(value, save.ByteArrayToIntegerParser(packed.ToList()));
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-254)]
+    [InlineData(int.MinValue)]
+    public void SaveRejectsNegativeValues(int value)
+    {
+        using (TestGame game = new TestGame().ToMenu())
+        {
+            SaveManager save = SaveManager.Instance;
             // Negative input gives null, and null parses back as 0.
-            Assert.Null(save.IntegerToByArrayParser(-1));
+            Assert.Null(save.IntegerToByArrayParser(value));
             Assert.Equal(0, save.ByteArrayToIntegerParser(null));
-
-            // The blob holds the three bests separated by 255: [5], [1,0] = 254, and [2]. These
+        }
+    }
+
+    [Fact]
+    public void SaveReadsBlobBack()
+    {
+        using (TestGame game = new TestGame().ToMenu())
+        {
+            SaveManager save = SaveManager.Instance;
+            // The blob holds the three bests separated by 255: [5], [1,0] = 254, and [2]. Blob
+            // builds the same bytes from the values, so the other save tests can rely on it. These
             // are stored in PlayerPrefs and reach ScoreManager.
+            Assert.Equal(new byte[] { 5, 255, 1, 0, 255, 2, 255 }, Blob(save, 5, 254, 2));
             save.OnSavedGameDataRead(SavedGameRequestStatus.Success, new byte[] { 5, 255, 1, 0, 255, 2, 255 });
             Assert.Equal(5, PlayerPrefs.GetInt("MinionBestScore"));
             Assert.Equal(254, PlayerPrefs.GetInt("BossBestScore"));
@@ -174,6 +212,67 @@
             // A failed read changes nothing and only logs an error.
             save.OnSavedGameDataRead(SavedGameRequestStatus.InternalError, new byte[] { 9, 255 });
             Assert.Equal(5, PlayerPrefs.GetInt("MinionBestScore"));
+            Assert.Contains("[Log] OnSAveGAmeDAtaREadError", game.Output);
+        }
+    }
+
+    [Fact]
+    public void SaveReadsMultiDigitBests()
+    {
+        using (TestGame game = new TestGame().ToMenu())
+        {
+            SaveManager save = SaveManager.Instance;
+            // Each best may take several digits before its 255: [1,0,0] = 64516, [253,253] =
+            // 64515, and [1,1] = 255. Only the 255 separators mark where each best ends.
+            save.OnSavedGameDataRead(SavedGameRequestStatus.Success, new byte[] { 1, 0, 0, 255, 253, 253, 255, 1, 1, 255 });
+            Assert.Equal(64516, PlayerPrefs.GetInt("MinionBestScore"));
+            Assert.Equal(64515, PlayerPrefs.GetInt("BossBestScore"));
+            Assert.Equal(255, PlayerPrefs.GetInt("TimeBestScore"));
+            Assert.Equal(64516, ScoreManager.Instance.GetBestScoreType(ScoreType.Minion));
+            Assert.Equal(64515, ScoreManager.Instance.GetBestScoreType(ScoreType.Boss));
+            Assert.Equal(255, ScoreManager.Instance.GetBestScoreType(ScoreType.Time));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 253, 254)]
+    [InlineData(255, 64515, 64516)]
+    [InlineData(16387064, 508, 1000000)]
+    public void SaveBlobRoundTripsThroughPrefs(int minion, int boss, int time)
+    {
+        using (TestGame game = new TestGame().ToMenu())
+        {
+            SaveManager save = SaveManager.Instance;
+            // Any mix of one-, two-, three- and four-digit bests reads back to the same values,
+            // in minion, boss, time order.
+            save.OnSavedGameDataRead(SavedGameRequestStatus.Success, Blob(save, minion, boss, time));
+            Assert.Equal(minion, PlayerPrefs.GetInt("MinionBestScore"));
+            Assert.Equal(boss, PlayerPrefs.GetInt("BossBestScore"));
+            Assert.Equal(time, PlayerPrefs.GetInt("TimeBestScore"));
+            Assert.Equal(minion, ScoreManager.Instance.GetBestScoreType(ScoreType.Minion));
+            Assert.Equal(boss, ScoreManager.Instance.GetBestScoreType(ScoreType.Boss));
+            Assert.Equal(time, ScoreManager.Instance.GetBestScoreType(ScoreType.Time));
+        }
+    }
+
+    [Theory]
+    [InlineData(SavedGameRequestStatus.TimeoutError)]
+    [InlineData(SavedGameRequestStatus.InternalError)]
+    [InlineData(SavedGameRequestStatus.AuthenticationError)]
+    [InlineData(SavedGameRequestStatus.BadInputError)]
+    public void SaveIgnoresFailedReads(SavedGameRequestStatus status)
+    {
+        using (TestGame game = new TestGame().ToMenu())
+        {
+            SaveManager save = SaveManager.Instance;
+            save.OnSavedGameDataRead(SavedGameRequestStatus.Success, Blob(save, 5, 254, 2));
+            // Any status other than Success leaves the prefs and ScoreManager as they were, even
+            // when the blob itself is well formed and holds higher bests, and only logs an error.
+            save.OnSavedGameDataRead(status, Blob(save, 9, 300, 9));
+            Assert.Equal(5, PlayerPrefs.GetInt("MinionBestScore"));
+            Assert.Equal(254, PlayerPrefs.GetInt("BossBestScore"));
+            Assert.Equal(2, PlayerPrefs.GetInt("TimeBestScore"));
+            Assert.Equal(254, ScoreManager.Instance.GetBestScoreType(ScoreType.Boss));
             Assert.Contains("[Log] OnSAveGAmeDAtaREadError", game.Output);
         }
     }
@@ -482,6 +581,20 @@
         return new GenerationChunk(type, point, total, max, 0, generables.ToList(), false, false);
     }
 
+    private static byte[] Blob(SaveManager save, params int[] values)
+    {
+        // Packs each value with the save manager's own parser and puts a 255 after it, the layout
+        // OnSavedGameDataRead reads as minion, boss, then time. SaveReadsBlobBack pins it against
+        // a literal blob.
+        List<byte> blob = new List<byte>();
+        foreach (int value in values)
+        {
+            blob.AddRange(save.IntegerToByArrayParser(value));
+            blob.Add(255);
+        }
+        return blob.ToArray();
+    }
+
     /// <summary>
     /// Plays one short game and goes back to the menu: PlayThenStop's steps with no extra time,
     /// plus the Menu click.
